If LogLevel in the registry is stored as anything other than a 32-bit number, reading it throws during start-up of LogSettings, and the debug switch is then unusable until the agent restarts. A level stored as text or as a 64-bit number should count like an ordinary one. Data that is not a whole number should be treated as if no level were set. Existing 32-bit values must keep their meaning.

The cause is the direct cast of the registry data to a nullable int. GetValue returns a boxed object whose type follows the stored registry type, and unboxing to int? succeeds only for null or a boxed int. A string or a boxed long throws InvalidCastException. Because this runs inside the static constructor, the runtime wraps the failure in TypeInitializationException and repeats it on every later use of LogSettings. The agent form and its presenter both call SetDebug and then read IsDebugEnabled, so one oddly typed value breaks the debug menu item for the whole life of the process.

Take a value of text "4", which is easy to create by hand in a registry editor. Today the cast throws and no flag is ever available. With the new reading, the text parses to 4, the comparison with LogLevel.Debug holds and the flag becomes true. Text "verbose" also throws today; afterwards it yields no number, the assignment is skipped and the flag keeps its null starting value. A plain 32-bit 4 still gives true and a 3 still gives false, since the comparison itself does not move.

I could wrap the cast in a try with an empty catch, but that would discard a perfectly clear "4" and leave the user wondering why debug is off. It would also hide unrelated failures from reading the value. Converting by type is more precise: int and long are taken as they are, a string goes through long.TryParse, and everything else ends as null. I use long as the common type so that a 64-bit value is compared at its real size and never truncated into a different level. Convert.ToInt32 is less suitable, because it throws on malformed text and on large numbers, which brings back the same start-up failure.

The edge cases fall out of that conversion. A missing value arrives as null, the string conversion gives null, TryParse returns false and the result is null, just as before. Binary data and multi-string data take the same route. Surrounding spaces in the text are accepted by TryParse, while "0x4" is not a whole number in its default style and counts as no level. Text too large for a long is rejected rather than thrown. The summary on IsDebugEnabled says the flag is null until a LogLevel value is found, which would no longer be exact, so it has to say that the value must be numeric.

A test should pin down the conversion for an int, a long, numeric text, non-numeric text, a byte array and null, and then the resulting flag at 3 and 4. Since the load happens once per process in a static constructor, checking the flag probably needs a fresh process or application domain for each stored value. Errors from opening the key itself still surface as they do now; I leave them alone because they are a separate question from how the data is typed.

@@ -14,7 +14,7 @@
     public static class LogSettings
     {
         /// <summary>
-        /// Has three states: null until a LogLevel value is found, true when that value is at least
+        /// Has three states: null until a numeric LogLevel value is found, true when that value is at least
         /// Debug (4), and false otherwise.
         /// </summary>
         public static bool? IsDebugEnabled { get { return _isDebugEnabled; } }
@@ -44,10 +44,9 @@
             {
                 if (regKey != null)
                 {
-                    // A value stored as some type other than int makes this cast throw inside the
-                    // static constructor. Every later use of LogSettings then fails with
-                    // TypeInitializationException.
-                    int? log_level = (int?)regKey.GetValue("LogLevel", null);
+                    // This runs inside the static constructor, so data of an unexpected type must
+                    // not throw here: every later use of LogSettings would fail as well.
+                    long? log_level = parseLogLevel(regKey.GetValue("LogLevel", null));
                     if (log_level != null)
                     {
                         // Example: a LogLevel of 4 gives true and 3 gives false.
@@ -55,6 +54,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the raw LogLevel data into a number, or null when it is missing or not a whole number
+        /// </summary>
+        static long? parseLogLevel(object value)
+        {
+            // A 32-bit registry number arrives as int, a 64-bit one as long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // A value added by hand is often text. TryParse returns false for null, which also
+            // covers a missing value and all other registry types.
+            long level;
+            if (long.TryParse(value as string, out level))
+            {
+                return level;
+            }
+
+            return null;
         }
 
         #region config control
